The language list can hold several regional variants of one language, such as pt-PT and pt-BR, but the app does not tell them apart. They all show the same name, so the settings picker, which looks a choice up by its name, always applies the first one. Each entry needs a distinct name, with languages listed in a single variant keeping the name they have now. Applying a language that is not listed should choose the closest variant, so Hong Kong Chinese gets a Traditional Chinese entry before a Simplified one. Equally close variants go by list order, and letter case in the tag should not matter.

The list is a dictionary from culture name to display text, and the text is whatever stands before the first "(" in the native name. That works while every language appears once. The EnableLanguages setting can add further entries, though, and nothing prevents one of them from being a second region of a language already present. The key check only stops the same culture name from entering twice, so pt-PT and pt-BR both get in.

Once both are in, the bracketed part that is cut off is exactly the part that distinguishes them. With native names "português (Portugal)" and "português (Brasil)", the present code stores "português " for each, trailing space included. The settings view model offers ManagedLanguagesValues to the user and turns the answer back into a key with IndexOf on that same array. IndexOf returns the first hit, so whichever of the two lines the user taps, the same culture is applied and the other can never be chosen.

SetLanguage has a related blind spot. It looks for an exact key and otherwise takes the first key that shares the text before the "-". For a language with one listed variant that is fine. With zh-CN and zh-TW both listed, a request for zh-HK sees two keys starting with "zh" and takes whichever comes first in display order, although Hong Kong and Taiwan share the traditional script and mainland China does not. The exact comparison is also case sensitive, so "pt-br" misses pt-BR and drops to the first Portuguese key.

For the names, I could make the picker work with keys, but that code lives in the view model and the user would still see two identical lines. The names themselves have to differ. Always using the full native name would be simplest, yet it would change the text for every user, most of whom have one variant per language. So I keep the short name where it is unambiguous and use the full native name only where two entries clash.

That means a name can no longer be settled while the list is still being walked, because a later entry may clash with an earlier one. I collect the accepted CultureInfo objects in a list first, with the same try and catch and the same rule that a repeated culture name is ignored, and fill the dictionary in a second loop. The insertion order stays that of the collected list, which matters for the matching below.

Two details of the clash test need care. A neutral entry such as "pt" has a native name without brackets, so its short name is "português" while pt-PT yields "português " with a space. They are different strings but look identical on screen, so I compare trimmed names. The stored short name itself is not trimmed, since languages without a clash should keep precisely the text they have today. The second detail is that two cultures can conceivably share even the full native name; in that case I append the culture name in square brackets, which is unique because the list holds each name once.

For the matching, the information I want is already in the framework. CultureInfo.Parent leads from zh-HK to zh-Hant and on to zh, and from zh-TW to zh-Hant as well, while zh-CN goes through zh-Hans. Walking the request's chain from most to least specific and taking the first listed entry whose own chain contains that step gives the closest variant without a hand-written table of scripts and regions. Some runtimes probably put an older name such as zh-CHT in the chain, but both sides are walked on the same runtime, so they still meet.

I do not want this to alter which requests end at en-US. Chains can join languages whose tags differ, as some runtimes may do for the Norwegian ones, and silently serving one for the other is a separate decision. So the candidates are still only the keys that start with the request's prefix, compared as today, and the chain merely ranks them. If there are no candidates, the result is null and SetLanguage uses en-US, as it does now for something like ja-JP when no Japanese entry is listed.

The exact match has to be tried before the chain. If both pt-PT and "pt" are listed and the request is "pt", the chain of pt-PT also contains "pt", and list order alone could return the regional entry. Checking equality first, ignoring case, avoids that. A tag that CultureInfo rejects produces an empty chain; the method then returns the first candidate, so a malformed region after a known prefix still finds its language. A null argument still fails on the Split call, as the existing comment says it does.

Ties need a decision, because the new names would otherwise influence it. Today keys with identical display text keep their dictionary order, so a request for pt-AO with pt-PT listed before pt-BR gives pt-PT. With distinct names, sorting puts "português (Brasil)" before "português (Portugal)", and reusing ManagedLanguagesKeys would flip that answer to pt-BR for no good reason. I therefore read the candidates from the dictionary itself, whose enumeration follows insertion since nothing is ever removed. Where two candidates had different names, list order now decides instead of display order, which is easier to explain.

Putting the values side by side: with en-US, pt-PT and pt-BR listed, the Portuguese names are at present "português " twice, and choosing either applies pt-PT. Afterwards they are "português (Portugal)" and "português (Brasil)", each leading back to its own key, and "English " stays as it is. With zh-CN listed ahead of zh-TW and equal short names, SetLanguage("zh-HK") gives zh-CN now and zh-TW afterwards, because zh-Hant is reached before zh.

Callers need no adjustment. The two public arrays keep their types and are still sorted by the same display text, so an index in one refers to the same language in the other. What the user can notice is the longer text for clashing languages and their order among themselves, which now follows the region. Stored choices should be unaffected, as the view model appears to look the saved language up by key and keys are formed as before.

A test should pin down that the values are distinct when two variants are enabled, that each value's index leads to the right key, and that a lone variant keeps its short name. For SetLanguage it should cover zh-HK with both Chinese entries, "pt-br" in lower case, pt-AO resolving to the earlier entry, and an unlisted language ending at en-US. Because the dictionary is static and filled once, such a test probably has to set EnableLanguages before anything touches the list.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches the list of UI languages the app offers, then applies one of them as the UI
  * culture. The list holds en-US, the built-in languages whose prefix matches the system language,
- * and any entries from the EnableLanguages setting. SetLanguage reads this cached list, and
+ * and any entries from the EnableLanguages setting. Regional variants of one language may be listed
+ * together: each has its own display name, and the closest one is applied when the requested
+ * language is not listed itself. SetLanguage reads this cached list, and
  * building it resolves a LanguageService through IoC. Such a service must therefore be registered
  * before the first use of the list.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Lazily built cache shared by all callers. It maps a normalized culture name to its
-        /// native display name and is never rebuilt once filled.
+        /// native display name, which no two entries share, and is never rebuilt once filled.
         /// </summary>
         private static Dictionary<string, string> managedLanguages = null;
 
@@ -50,7 +52,8 @@
                         allManagedLanguages = allManagedLanguages.Concat(Utils.RendareltionSettings.EnableLanguages.Split(',')).ToArray();
                     }
 
-                    //add to the dictionary
+                    //collect the valid cultures, keeping the order of the list
+                    var cultures = new List<CultureInfo>();
                     foreach (var l in allManagedLanguages)
                     {
                         CultureInfo cultureInfo;
@@ -63,13 +66,17 @@
 
                         // Keys use cultureInfo.Name, so spellings that differ only in case
                         // collapse to one entry.
-                        if (!managedLanguages.Keys.Contains(cultureInfo.Name))
+                        if (!cultures.Any(c => c.Name.Equals(cultureInfo.Name)))
                         {
-                            // The display text is the part of the native name before "(". For
-                            // example, "English (United States)" becomes "English " with its
-                            // trailing space.
-                            managedLanguages.Add(cultureInfo.Name, cultureInfo.NativeName.Split('(').First());
+                            cultures.Add(cultureInfo);
                         }
+                    }
+
+                    //add to the dictionary
+                    // A display name depends on the other entries, so the list must be complete.
+                    foreach (var culture in cultures)
+                    {
+                        managedLanguages.Add(culture.Name, GetDisplayName(culture, cultures));
                     }
                 }
                 return managedLanguages;
@@ -89,6 +96,7 @@
         }
         /// <summary>
         /// Returns the languages available in the current Device.
+        /// Each name occurs once, so it can be used to look up its key.
         /// </summary>
         public static string[] ManagedLanguagesValues
         {
@@ -98,7 +106,8 @@
             }
         }
         /// <summary>
-        /// Sets the culture used by the App. Falls back to EN-US.
+        /// Sets the culture used by the App. A language that is not listed is replaced by its closest
+        /// listed variant. Falls back to EN-US.
         /// </summary>
         /// <param name="language"></param>
         public static void SetLanguage(string language)
@@ -106,16 +115,73 @@
             // Number and date formatting always use en-US; only the UI culture follows the chosen
             // language.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-            // An exact key match wins, then the first key sharing the language prefix, then en-US.
             // For example, "it-CH" picks "it-IT" and "ja-JP" falls back to "en-US". A null
             // language throws.
-            CultureInfo.DefaultThreadCurrentUICulture = ManagedLanguagesKeys.Any(l => l.StartsWith(language.Split('-').First(), StringComparison.InvariantCultureIgnoreCase)) ?
-                new CultureInfo(ManagedLanguagesKeys.FirstOrDefault(l => l.Equals(language)) ?? ManagedLanguagesKeys.FirstOrDefault(l => l.StartsWith(language.Split('-').First(), StringComparison.InvariantCultureIgnoreCase))) : new CultureInfo("en-US");
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(FindClosestLanguage(language) ?? "en-US");
         }
         /// <summary>
         /// Implementations return a tag such as "it-IT"; only the part before "-" is used to filter
         /// the list.
         /// </summary>
         public abstract string GetSystemLanguage();
+        /// <summary>
+        /// Returns the listed key closest to the language, or null when no key shares its prefix.
+        /// </summary>
+        private static string FindClosestLanguage(string language)
+        {
+            string prefix = language.Split('-').First();
+            // Taken in list order, not display order, so the earlier entry wins a tie.
+            string[] candidates = ManagedLanguages.Keys.Where(l => l.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+
+            string match = candidates.FirstOrDefault(l => l.Equals(language, StringComparison.InvariantCultureIgnoreCase));
+            // From the most specific culture to the least. For example, "zh-HK" meets "zh-TW" at
+            // "zh-Hant" before it meets "zh-CN" at "zh".
+            foreach (var ancestor in GetCultureChain(language))
+            {
+                match = match ?? candidates.FirstOrDefault(l => GetCultureChain(l).Contains(ancestor));
+            }
+            return match ?? candidates.FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the name of the culture followed by those of its parents, without the invariant
+        /// culture. The result is empty for a name that CultureInfo rejects.
+        /// </summary>
+        private static List<string> GetCultureChain(string language)
+        {
+            var chain = new List<string>();
+            try
+            {
+                for (var culture = new CultureInfo(language); !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                {
+                    chain.Add(culture.Name);
+                }
+            }
+            catch (CultureNotFoundException) { }
+            return chain;
+        }
+        /// <summary>
+        /// Returns the short native name, or the full one when another listed culture has the same
+        /// short name. For example, "português (Brasil)" is kept whole next to "português (Portugal)".
+        /// </summary>
+        private static string GetDisplayName(CultureInfo cultureInfo, List<CultureInfo> listed)
+        {
+            var others = listed.Where(c => !c.Name.Equals(cultureInfo.Name)).ToArray();
+            string shortName = GetShortName(cultureInfo);
+            // Trimmed, because a neutral culture such as "pt" has no trailing space.
+            if (!others.Any(c => GetShortName(c).Trim().Equals(shortName.Trim())))
+            {
+                return shortName;
+            }
+            return others.Any(c => c.NativeName.Equals(cultureInfo.NativeName)) ?
+                cultureInfo.NativeName + " [" + cultureInfo.Name + "]" : cultureInfo.NativeName;
+        }
+        /// <summary>
+        /// Returns the part of the native name before "(". For example, "English (United States)"
+        /// becomes "English " with its trailing space.
+        /// </summary>
+        private static string GetShortName(CultureInfo cultureInfo)
+        {
+            return cultureInfo.NativeName.Split('(').First();
+        }
     }
 }
